The storage dialog accepts a name that another storage already has, so two entries can end up looking identical wherever a storage is picked by name. Saving should be refused, with a message naming the existing storage, when the name matches another one in the list given to the dialog, ignoring case and surrounding spaces. Editing a storage without changing its name must still work. Without a list, nothing is checked.

Once the check that ends in return false has let the text through, SaveData goes straight to stamping _model and copying htTextBoxStorageName.Text into StorageName. Nothing there compares the text with the storages that already exist. The dialog has what it needs, though: when adding, the caller hands over its own list in _listModel, and it appends the new _model to that list afterwards. A second storage with the same name therefore goes through with no warning, and the user is left with two entries that the name cannot tell apart.

I want the comparison to run before the first assignment to _model. When editing, _model comes from the caller and is probably the same object its grid shows, so a refused name must not be written into it. Refusing early also lets me use the existing convention of filling strErr, calling WriteMsg and returning false. I could ask the business layer instead, but I would be guessing at a query there, while the list is already in hand. The price is that a storage created elsewhere since the list was loaded goes unnoticed, so this is a help to the user and no guarantee of uniqueness.

The name is stored exactly as typed, so a plain equality test would be too weak: "Main " and "main" would count as different. I trim both sides and compare with OrdinalIgnoreCase. Take a list holding "Main" and a user adding "main ". Today StorageName becomes "main " and saving carries on. With the check, the match is found, the message quotes "Main" as the existing name, and _model is left alone. Adding "Spare" against that same list finds nothing and proceeds as it does now.

Editing needs more care. The storage being edited is probably in the list itself, so I skip the entry with the same SysID. Duplicates may also exist already, and someone correcting only the remark on one of them should not be forced to rename it. For that reason a name that still matches _model.StorageName under 修改 is accepted without looking at the list. The edit caller sets _model but probably passes no list, so a missing list has to mean no check, not a failure. Renames are then covered only once that caller supplies _listModel too, which is worth confirming separately.

Tests should pin down five cases: adding "main " against "Main" is refused and leaves _model.StorageName unset; adding an unused name passes the check; editing with the name unchanged passes even if another entry shares it; renaming to another entry's name is refused when a list is present; and editing with _listModel null behaves as it does today. An entry whose StorageName is null should be treated as an empty name, so it can't break the comparison.

@@ -82,6 +82,15 @@
                 return false;
             }
 
+            // Checked before _model is touched, so a refused name is never written into it.
+            InvStorageInfo sameModel = FindSameName(this.htTextBoxStorageName.Text);
+            if (sameModel != null)
+            {
+                strErr = "仓库名称“" + sameModel.StorageName + "”已存在！";
+                base.WriteMsg(strErr, false);
+                return false;
+            }
+
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = DateTime.Now;
             _model.RowUDTime = DateTime.Now;
@@ -125,6 +134,34 @@
 
         }
 
+        //查找同名的其他仓库，没有则返回null
+        private InvStorageInfo FindSameName(string strName)
+        {
+            // Without a list there is nothing to compare with. A name left unchanged while editing
+            // is accepted even if an older duplicate exists.
+            if (_listModel == null
+                || (_WinStatus == WinStatus.修改 && IsSameName(_model.StorageName, strName)))
+            {
+                return null;
+            }
+
+            foreach (InvStorageInfo item in _listModel)
+            {
+                if (item.SysID != _model.SysID && IsSameName(item.StorageName, strName))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        //比较名称，忽略大小写和首尾空格
+        private static bool IsSameName(string strA, string strB)
+        {
+            return string.Equals((strA ?? "").Trim(), (strB ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
